The message text on Win32Exception, which GetMessage also returns, is not clean system text. It ends in the line break that Windows stores with each message, which splits log lines and dialogs. Characters outside the machine's ANSI code page turn into question marks. Messages should read as Windows words them, without trailing whitespace, and an error whose text is blank should still show its number.

The constructor hands the result of GetMessage straight to the base exception, so whatever FormatMessage writes into the buffer becomes the exception's Message. Two things go wrong on that path. Entries in the system message table normally end with a carriage return and line feed, and GetMessage returns buffer.ToString() as it stands. The FormatMessage import also names no character set, and C# then defaults to ANSI, so the text passes through the machine's ANSI code page before it reaches the StringBuilder.

Take error 5 on an English system. FormatMessage returns a positive count and the present code yields "Access is denied." followed by "\r\n". Anyone who puts that text in the middle of a log line gets the line broken in two. With the trailing whitespace trimmed, the same call yields "Access is denied." and nothing more. The second fault shows when the user's language and the ANSI code page disagree, for instance Russian messages on a machine set to a Western code page: the Cyrillic letters have no representation there and arrive as question marks. Once the wide entry point is used they come through unchanged.

For the import I choose CharSet.Auto instead of CharSet.Unicode. On NT-based Windows it resolves to the wide function, and it still leaves the ANSI one for old systems that have nothing else. The size argument needs no change, because FormatMessage counts it in characters of whichever variant is called, and buffer.Capacity is a character count as well. For the line break I considered the FORMAT_MESSAGE_MAX_WIDTH_MASK flag, but it also drops the line breaks inside longer messages and can leave a trailing space, so I would have to trim anyway. TrimEnd touches only the end and keeps the inner layout of a multi-line message.

Trimming opens one new case: an entry made up only of whitespace has a positive count but becomes an empty string. An exception with an empty message is worse than one with a bare number, so the existing "Win32 error" text has to cover that case too. An error with no entry at all, probably 536870912 since that bit is reserved for application codes, still gives "Win32 error 536870912". The comment at the top describes the fallback only for a lookup that returns no characters, so it needs to mention both the trimming and the blank case.

OverlappedResult and SerialPortSettings throw this exception through its parameterless constructor, and that keeps working with the same signature; they simply carry cleaner text. Code that compares the message with a string including the line break would notice, though comparing Number is the sounder check. A test should pin that the message for error 5 is not empty and equals its own TrimEnd, and that an undefined code gives the numbered text exactly. The code page case depends on machine settings, so it is better checked by hand on a suitably configured system.

@@ -1,7 +1,9 @@
 /*
  * Exception carrying a Win32 error code, with message text looked up by FormatMessage in the
- * system message table using the neutral language and default sublanguage. When the lookup returns
- * no characters, the message falls back to "Win32 error" followed by the number. The parameterless
+ * system message table using the neutral language and default sublanguage. Trailing whitespace,
+ * including the line break that ends the system messages, is removed. When the lookup returns no
+ * characters, or nothing but whitespace, the message falls back to "Win32 error" followed by the
+ * number. The parameterless
  * constructor takes the code from kernel32 GetLastError.
  */
 using System;
@@ -31,7 +33,9 @@
 		[DllImport("kernel32")]
 		public static extern int GetLastError();
 
-		[DllImport("kernel32")]
+		// CharSet.Auto selects the wide version where the system has one, so that message text is not
+		// squeezed through the ANSI code page. The size is in characters for either version.
+		[DllImport("kernel32", CharSet=CharSet.Auto)]
 		private static extern int FormatMessage( uint dwFlags, IntPtr source, int dwMessageId, int dwLanguageId,
 			StringBuilder buffer, int size, IntPtr arguments);
 
@@ -66,12 +70,18 @@
 
 			if ( 0 < ret )
 			{
-				return buffer.ToString();
+				// System messages end with a line break, which does not belong in an exception
+				// message. Line breaks inside the text are kept.
+				string message = buffer.ToString().TrimEnd();
+
+				if ( 0 < message.Length )
+				{
+					return message;
+				}
 			}
-            else
-            {
-                return "Win32 error " + error;
-            }
+
+			// No text for this code, or only whitespace: report the number instead.
+			return "Win32 error " + error;
 		}
 
 
